The group mode tests let a few of their checks slip. The main job test never checks that the job actually finished. The PDF counts in two tests are lower bounds: a surplus PDF, or one that arrives late, goes unnoticed. The refused-count test tries only five labels. Nothing covers a count that closes boxes but leaves one box open off a pallet. Nothing covers a product scanned with no job running. The tests should pin these cases down exactly, so that mistakes in box, pallet and PDF handling cannot pass unnoticed.

The file drives the group mode through its private controls. It checks outcomes through the fixture's recorded dialogs, the journal file, the marking log and the PDFs the printer writes. Several checks are weaker than they read. The most direct one is in the main job test. `JobDone(control, 120)` is called but its result is thrown away. Its own summary says `WaitFor` returns false on timeout. If the job hangs, the test only fails later, on a registrator or dialog assertion, and the message no longer points at the real cause. The template test already wraps the same call in `Assert.True`, and the main test should do the same.

The PDF checks have a related weakness. The main test sums `DesktopFixture.NewPdfs().Count` until it reaches at least seven, then asserts exactly seven. Because `WaitFor` stops as soon as the sum reaches seven, an eighth PDF written a moment later is never counted. The exact assertion therefore only catches a surplus that lands in the same poll. The template test only asserts `>= 3`, so a fourth PDF there passes outright. The leaving-the-mode test waits for one poll in which `NewPdfs().Count == 1`. Since `NewPdfs` returns only files not seen before, a second PDF written a little later is also missed.

I want one helper that turns this repeated pattern into an exact count. It sums new PDFs until the expected number is reached, just as the current lambda does. Then it keeps collecting for a short grace period and stops early only if the sum goes past the expected number. The three-second window mirrors the refusal test, which already treats three quiet seconds as proof that no PDF appears.

The helper returns the total, and each test asserts equality against its own expected count. A timeout then shows up as a smaller number and a surplus as a larger one. That beats a bare boolean. For the main test, four labels, two boxes and one pallet still give 7. For the template test, two labels and one box give 3, and a stray fourth PDF now fails the test where it used to pass.

I considered leaving the pattern inline and only adding the second wait in each place. The closure-with-a-counter trick is easy to get wrong, though, and the new case below needs it a fourth time, so a helper is the cleaner choice. The refusal test keeps its own `Assert.False(WaitFor(... > 0, 3))`, because it expects nothing at all and the check already says so precisely.

The dialog checks are the next point. The main test compares the whole dialog list, licence question included, and that fits a job whose exact order is known. A new case that only cares how many box and pallet questions were asked should not depend on the order of the variables dialogs, or on whether the licence question comes first. A small helper that counts occurrences of one dialog text in `DesktopFixture.Dialogs` serves that. It uses `Count` with a predicate from LINQ, which the file already imports. The main test's comparison against the exact list stays untouched.

The real gap is a count that is a valid multiple of the portions but not of a full pallet. With two portions to a box and two boxes to a pallet, four labels close two boxes and one pallet and leave the registrator empty. The main test asserts `PortionCount + BoxCount` is 0. Six labels should close three boxes. The first two make one pallet, and the third box stays with the registrator.

I expect `PortionCount` 0 and `BoxCount` 1 for six labels. This matches the template test, where two labels with no pallet limit leave `BoxCount` at 1. I also expect three box questions and one pallet question, journal lines of 6 Printed, 3 BoxClosed and 1 PalletClosed, and marking records numbered 1 to 6. The PDFs should be six labels, three boxes and one pallet, so 10 in all.

This is the case most likely to break if the pallet counter resets wrongly, or if it closes a pallet on every second box without checking what remains. The new test deletes the journal first, as the main test does, so the counts cover only its own job. It gives the job more time, because six labels take longer than four.

The refusal test tries one count, five. Its name and message speak of any count that is not a multiple of the portions to total. Odd counts on both sides of the valid ones should all be refused the same way, so I turn it into a theory over 1, 3, 5 and 7. Each case should end with the refusal message last, the state back at `Initial`, and no PDF within three seconds. For labels = 1 the job is refused, where a naive check might wrongly let a single label through because it is smaller than one box. The comment that names five labels has to speak of the count in general now.

The leaving-the-mode test says only the label that is printing gets journalled and printed. I can make that sharper in two ways. The marking log should hold exactly one record, number 1; the main test shows the log numbers records from 1 for each prepared project. No box question should have been asked, because one label cannot fill a two-portion box. The PDF check moves to the exact helper with an expected 1.

The template test gains one check. After its two labels close one box, `PortionCount` should be 0 alongside `BoxCount` 1, so that a portion left over from the resumed job is caught. The scanned-code test ends by saying the product stays selected after an unknown code, but it checks only the combo text. I add the same `SelectedProduct["Id"]` check it makes earlier, so the project's selection is pinned and not just the display.

The last case concerns scanning with no job. The existing test forces `m_state` to `Paused` and shows that another product's code asks "Печать не завершена!…" before switching. With nothing in progress, the mode should probably just switch. The new test starts in `Initial` and scans "4600000000035". It expects product "Треска, филе" with template "Рыбный" and `Id` 3, with no new dialog recorded. It counts the dialogs before and after instead of looking at the last one, because the last entry may well be the licence question from showing the mode. Scanning the same code again should keep the selection and still ask nothing.

No shipped code changes. All new checks go through the fixture calls the file already uses: `Field`, `Call`, `WaitFor`, `NewPdfs` and `Dialogs`. Every existing assertion stays; some become stricter, and none is loosened.

@@ -34,6 +34,25 @@
 		private static bool JobDone(GroupModeControl control, int seconds) =>
 			DesktopFixture.WaitFor(() => DesktopFixture.Field<int>(control, "m_needToPrintLabels") == 0 && DesktopFixture.Field<CurrentState>(control, "m_state") == CurrentState.Initial, seconds);
 
+		/// <summary>
+		/// How many times the fixture answered a dialog with the given text.
+		/// </summary>
+		private static int DialogCount(string text) =>
+			DesktopFixture.Dialogs.Count(d => d == text);
+
+		/// <summary>
+		/// Sums the PDFs the printer writes until at least the expected number appeared or the
+		/// seconds ran out, then keeps collecting for three more seconds so that a surplus PDF
+		/// is counted too. NewPdfs returns only files not seen before, so its counts are summed.
+		/// </summary>
+		private static int PdfsWithin(int expected, int seconds)
+		{
+			var pdfs = 0;
+			DesktopFixture.WaitFor(() => (pdfs += DesktopFixture.NewPdfs().Count) >= expected, seconds);
+			DesktopFixture.WaitFor(() => (pdfs += DesktopFixture.NewPdfs().Count) > expected, 3);
+			return pdfs;
+		}
+
 		[Fact]
 		public void PrintsLabelsClosingBoxesAndAPalletAndJournalsThem() => UiThread.Run(() =>
 		{
@@ -54,7 +73,7 @@
 					// Paused and resumed while the first label prints.
 					Play(control);
 					Play(control);
-					JobDone(control, 120);
+					Assert.True(JobDone(control, 120));
 					var registrator = DesktopFixture.Field<Registrator>(control, "m_registrator");
 					Assert.Equal(0, registrator.PortionCount + registrator.BoxCount);
 					// The fixture answers Yes or OK to each dialog. After the licence question
@@ -73,11 +92,44 @@
 			Assert.Equal(1, journal.Count(l => l.Contains(nameof(JournalRecordStatus.PalletClosed))));
 			// Each of the four labels is a marking record, numbered 1 to 4.
 			Assert.Equal(new[] { 1, 2, 3, 4 }, Program.HonestSign.MarkingLogRecordCollection.Select(r => r.SequenceNumber));
-			var pdfs = 0;
-			// NewPdfs returns only files not seen before, so its counts are summed while the
-			// printer writes all seven PDFs.
-			DesktopFixture.WaitFor(() => (pdfs += DesktopFixture.NewPdfs().Count) >= 7, 60);
-			Assert.Equal(7, pdfs);
+			// Four labels, two boxes and one pallet make exactly seven PDFs.
+			Assert.Equal(7, PdfsWithin(7, 60));
+		});
+
+		[Fact]
+		public void SixLabelsCloseThreeBoxesAndOnePalletAndKeepTheLastBoxOpen() => UiThread.Run(() =>
+		{
+			DesktopFixture.PrepareProject();
+			// The journal is deleted so that its counts cover only this job.
+			File.Delete(Settings.Instance.MagazinFileName);
+			using (var form = new Form { Size = new System.Drawing.Size(1280, 800) })
+			{
+				var control = DesktopFixture.ShowMode<GroupModeControl>(form);
+				try
+				{
+					// Six labels are a multiple of the two portions to a box but not of the four
+					// labels to a pallet: they close three boxes, the first two of which make one
+					// pallet, while the third box stays with the registrator.
+					Print(control, 6);
+					Assert.True(JobDone(control, 180));
+					var registrator = DesktopFixture.Field<Registrator>(control, "m_registrator");
+					Assert.Equal(0, registrator.PortionCount);
+					Assert.Equal(1, registrator.BoxCount);
+					Assert.Equal(3, DialogCount("Закрыть ящик?"));
+					Assert.Equal(1, DialogCount("Закрыть палету?"));
+				}
+				finally
+				{
+					control.Deinitialize();
+				}
+			}
+			var journal = File.ReadAllLines(Settings.Instance.MagazinFileName);
+			Assert.Equal(6, journal.Count(l => l.Contains(nameof(JournalRecordStatus.Printed))));
+			Assert.Equal(3, journal.Count(l => l.Contains(nameof(JournalRecordStatus.BoxClosed))));
+			Assert.Equal(1, journal.Count(l => l.Contains(nameof(JournalRecordStatus.PalletClosed))));
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Program.HonestSign.MarkingLogRecordCollection.Select(r => r.SequenceNumber));
+			// Six labels, three boxes and one pallet make exactly ten PDFs.
+			Assert.Equal(10, PdfsWithin(10, 90));
 		});
 	
 		[Fact]
@@ -101,16 +153,20 @@
 			}
 		});
 
-		[Fact]
-		public void RefusesALabelCountThatIsNoMultipleOfTheServingsToTotal() => UiThread.Run(() =>
-		{
-			DesktopFixture.PrepareProject();
-			using (var form = new Form())
-			{
-				var control = DesktopFixture.ShowMode<GroupModeControl>(form);
-				// Five labels are not a multiple of two portions, so the job is refused and no PDF
-				// appears within three seconds.
-				Print(control, 5);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(7)]
+		public void RefusesALabelCountThatIsNoMultipleOfTheServingsToTotal(int labels) => UiThread.Run(() =>
+		{
+			DesktopFixture.PrepareProject();
+			using (var form = new Form())
+			{
+				var control = DesktopFixture.ShowMode<GroupModeControl>(form);
+				// An odd number of labels is not a multiple of two portions, so the job is refused
+				// and no PDF appears within three seconds.
+				Print(control, labels);
 				control.Deinitialize();
 				Assert.Equal("Число печатаемых этикеток должно быть кратно числу порций до итога", DesktopFixture.Dialogs.Last());
 				Assert.Equal(CurrentState.Initial, DesktopFixture.Field<CurrentState>(control, "m_state"));
@@ -143,11 +199,12 @@
 				Play(control);
 				Assert.True(JobDone(control, 60));
 				Assert.Equal(1, DesktopFixture.Field<Registrator>(control, "m_registrator").BoxCount);
+				Assert.Equal(0, DesktopFixture.Field<Registrator>(control, "m_registrator").PortionCount);
 				Assert.DoesNotContain("Закрыть палету?", DesktopFixture.Dialogs);
 				control.Deinitialize();
 			}
-			var pdfs = 0;
-			Assert.True(DesktopFixture.WaitFor(() => (pdfs += DesktopFixture.NewPdfs().Count) >= 3, 60));
+			// Two labels and one box make exactly three PDFs.
+			Assert.Equal(3, PdfsWithin(3, 60));
 		});
 
 		[Fact]
@@ -163,9 +220,12 @@
 				// printing is journalled and printed.
 				control.Deinitialize();
 				Assert.Equal(CurrentState.Paused, DesktopFixture.Field<CurrentState>(control, "m_state"));
+				// One label cannot fill a box of two portions, so no box question is asked.
+				Assert.DoesNotContain("Закрыть ящик?", DesktopFixture.Dialogs);
 			}
 			Assert.Equal(1, File.ReadAllLines(Settings.Instance.MagazinFileName).Count(l => l.Contains(nameof(JournalRecordStatus.Printed))));
-			Assert.True(DesktopFixture.WaitFor(() => DesktopFixture.NewPdfs().Count == 1, 60));
+			Assert.Equal(new[] { 1 }, Program.HonestSign.MarkingLogRecordCollection.Select(r => r.SequenceNumber));
+			Assert.Equal(1, PdfsWithin(1, 60));
 		});
 
 		[Fact]
@@ -200,6 +260,37 @@
 				DesktopFixture.Call(control, "Scanner_OnReadBarcode", "4600000000099");
 				Assert.Equal("Неверный штрих-код", DesktopFixture.Dialogs.Last());
 				Assert.Equal("Треска, филе", products.Text);
+				Assert.Equal(3, (int)Program.Project.SelectedProduct["Id"]);
+				control.Deinitialize();
+			}
+		});
+
+		[Fact]
+		public void ScannedProductCodeWithoutAJobSelectsTheProductWithoutAsking() => UiThread.Run(() =>
+		{
+			DesktopFixture.PrepareProject();
+			using (var form = new Form())
+			{
+				var control = DesktopFixture.ShowMode<GroupModeControl>(form);
+				var products = DesktopFixture.Field<ComboBox>(control, "cbProducts");
+				var templates = DesktopFixture.Field<ComboBox>(control, "cbTemplates");
+				Assert.Equal(CurrentState.Initial, DesktopFixture.Field<CurrentState>(control, "m_state"));
+
+				// With no job in progress another product's code selects product 3 and its
+				// template without any question.
+				var dialogs = DesktopFixture.Dialogs.Count();
+				DesktopFixture.Call(control, "Scanner_OnReadBarcode", "4600000000035");
+				Assert.Equal(dialogs, DesktopFixture.Dialogs.Count());
+				Assert.Equal(CurrentState.Initial, DesktopFixture.Field<CurrentState>(control, "m_state"));
+				Assert.Equal("Треска, филе", products.Text);
+				Assert.Equal("Рыбный", templates.Text);
+				Assert.Equal(3, (int)Program.Project.SelectedProduct["Id"]);
+
+				// Scanning the same code again keeps the selection and still asks nothing.
+				DesktopFixture.Call(control, "Scanner_OnReadBarcode", "4600000000035");
+				Assert.Equal(dialogs, DesktopFixture.Dialogs.Count());
+				Assert.Equal("Треска, филе", products.Text);
+				Assert.Equal(3, (int)Program.Project.SelectedProduct["Id"]);
 				control.Deinitialize();
 			}
 		});
